A TemporaryData instance asks the service for a house's apartments, porches and rooms once, and for the metering device list once, and then returns that first answer for as long as it lives. An import that creates porches, apartments, rooms or devices therefore keeps working against the state from before its own changes, and the only remedy is a new instance that loads every reference dictionary again. Let callers discard this changeable data, for one house or for the device list, so the next read is current. Reference dictionaries and untouched houses should stay cached, and existing calls should behave as before.

The per-house lookups share one shape. GetHouseApartments tests houseApartments.ContainsKey(houseGuid), asks the service only when the key is missing, and stores the answer, turning a null answer into an empty array. Porches end the same way, with housePorches.Add and a return from the dictionary, and rooms are stored under a request object carrying both GUIDs. MeteringDevices is a plain null check over a single list. The header states the rule openly: there is no expiry or reload.

That rule suits reference dictionaries, which hardly move during a session. It is wrong for data the program itself changes. The import code in ProfileDataHelper reads a house's apartments through tempData.GetHouseApartments, and in one place assigns that result again to the same variable, probably because apartments have been created in between and a fresh list is wanted. As things stand the second call finds the key and returns the very same array.

Take house "H1" with no apartments registered. The first GetHouseApartments("H1") gets null Items, stores an empty array and returns it. The program then creates flat 5. A second GetHouseApartments("H1") still returns the empty array, so a search by flat number finds nothing, and a Single() on that search, which is how the rooms import picks its apartment, throws. With the new methods the caller calls ForgetHouseApartments("H1") after creating the flat, the key is gone, ContainsKey is false, and the next read goes back to the service and can include flat 5.

I consider the alternatives the code suggests. Building a new TemporaryData drops everything, including the reference dictionaries, which is the cost this class exists to avoid. A time limit on entries would be a guess: too long and the import still sees old data, too short and a loop over rooms repeats requests. A reload flag on each Get method would put the decision at every reading place, while the fact that data has changed is known where the change is made. So I want explicit methods that the writing code calls once, after it has written.

The methods only remove entries and never request anything. If a caller drops a house and never reads it again, no request is spent. Loading stays in one place, inside the existing Get methods, so their null handling still applies after a drop and I do not need a second copy of it.

I make the methods as fine-grained as the caches are. ForgetHousePorches removes one porch entry, ForgetHouseRooms handles rooms, ForgetHouseApartments handles apartments, and ForgetHouse does all of it for a house. A porch import should not force every room list of the house to be fetched again. Whether the apartment data also repeats something about its porch has to be checked in the model; a caller who depends on that can use ForgetHouse.

Apartments and rooms are not independent, though. A room entry belongs to an apartment, and once the apartment list is known to be out of date, the rooms under it are suspect as well. So ForgetHouseApartments drops the house's rooms too. The order matters: rooms go first, because the cached apartment list is needed to recognise some of the room entries, and removing it beforehand would lose that link.

Rooms need the most care. The cache key holds both HouseGuid and ApartmentGuid, but the request sent to the service carries only ApartmentGuid. Two consequences follow. An entry may have been cached with a null house GUID and a real apartment GUID, so matching on the house alone misses it. And every entry with a null ApartmentGuid was filled by the same unfiltered request, whatever house it is filed under, so any room change can make it wrong.

The new selection covers both. It takes entries without an apartment GUID, entries filed under the given house when no particular apartment is named, and entries whose apartment GUID is in a set. The set is either the single apartment passed in, or the GUIDs of the house's cached apartments. When the house's apartments have never been cached, a room entry stored without a house GUID cannot be tied to the house and stays; I say so in the method's comment, and a caller can still drop it by naming the apartment.

As an example, let the apartments of "H1" be cached as "A1" and "A2", and let the room cache hold the pairs (H1, A1), (null, A2), (H2, null) and (H2, B1). Today all four stay for the life of the instance. After ForgetHouse("H1") the first goes by house, the second through the apartment list, the third because it has no apartment GUID, and only (H2, B1) remains. ForgetHouseRooms("H1", "A1") on the same start removes (H1, A1) and (H2, null) and keeps the other two.

Two mechanical points. The dictionary must not be modified while its Keys are being enumerated, so the matching requests are copied into a list before removal. Removal uses the very objects taken from Keys, just as the present code indexes rooms by the request object it has, so it relies on nothing new about how RoomSearchRequest compares. The dictionaries are created on first use, so a drop before any read has to be a quiet no-op: rooms returns early, and the other two use the null-conditional call.

A null house GUID deserves a thought, because GetHouseRooms accepts one. ForgetHouseRooms therefore accepts it as well, skips the apartment lookup, and treats null as the house to match. For apartments and porches a null key is already refused by ContainsKey in the read, and Remove refuses it in the same way once the dictionary exists, so I add no special handling there.

For metering devices there is one list for the whole account, not one per house, so it gets its own ForgetMeteringDevices and ForgetHouse leaves it alone. Setting the field to null is enough, since the property reloads on null. It has a useful side effect: callers receive the cached List itself, so anything they added or removed by hand is discarded too. Arrays and lists already handed out are not touched, so code holding one keeps a stable snapshot. Addresses stay as they are, because they come from an address lookup and are probably not changed by an import.

No existing signature or result changes, since nothing is dropped unless somebody asks, and the import code still has to start making these calls where it needs them. The comments promising no reload and entries that are never refreshed become false, so I bring them up to date. A test with a counting service should pin that two reads make one request, that read, forget, read makes two, that another house's apartments survive a drop, that forgetting before any read does nothing, and that the four-pair room example leaves exactly (H2, B1).

@@ -1,8 +1,10 @@
 /*
  * Lazily caches reference dictionaries and per-house lists fetched through an authorized
- * GisService, so each dataset is requested at most once per TemporaryData instance and then
- * reused. Each property checks its backing field for null, calls the matching Service method on
- * first access and returns the stored value from then on; there is no expiry or reload. Per-house
+ * GisService, so each dataset is requested once per TemporaryData instance and then reused.
+ * Each property checks its backing field for null, calls the matching Service method on first
+ * access and returns the stored value from then on. Nothing expires by itself: data that the
+ * program changes while it works (apartments, porches, rooms, metering devices) is dropped with
+ * the Forget methods and requested again on the next read; the rest is never reloaded. Per-house
  * lookups keep dictionaries that are created on first use and keyed by the house GUID, FIAS code
  * or room request. The constructor must succeed first, because every loader goes through the
  * Service it stores.
@@ -57,8 +59,8 @@
         Model.Nsi.Result.DeviceType[] meteringDeviceTypes;
 
         /// <summary>
-        /// Created lazily by the Get… methods; each entry is filled once per key and never
-        /// refreshed.
+        /// Created lazily by the Get… methods; each entry is filled once per key and kept until
+        /// the matching Forget method drops it.
         /// </summary>
         Dictionary<string, ApartmentInfo[]> houseApartments;
         Dictionary<string, PorchSummary[]> housePorches;
@@ -242,6 +244,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached device list, including any changes callers made to it, so the next
+        /// read of MeteringDevices asks the service again.
+        /// </summary>
+        public void ForgetMeteringDevices()
+        {
+            meteringDevices = null;
+        }
+
         public Model.Nsi.Result.DeviceType[] MeteringDeviceTypes
         {
             get
@@ -264,13 +275,26 @@
             if (!houseApartments.ContainsKey(houseGuid))
             {
                 // A null response or a null Items both become an empty array, which is cached so
-                // houses without apartments are not requested again.
+                // houses without apartments are not requested again until they are forgotten.
                 var apartments = Service.GetApartmentList(houseGuid)?.Items;
                 if (apartments == null) apartments = new ApartmentInfo[] { };
                 houseApartments.Add(houseGuid, apartments);
             }
             return houseApartments[houseGuid];
         }
+
+        /// <summary>
+        /// Drops the cached apartments of one house together with its cached rooms, so the next
+        /// read asks the service again. Arrays already handed out are not changed.
+        /// </summary>
+        public void ForgetHouseApartments(string houseGuid)
+        {
+            // Rooms go first: the cached apartment list is what ties room entries stored without
+            // a house GUID to this house.
+            ForgetHouseRooms(houseGuid);
+            houseApartments?.Remove(houseGuid);
+        }
+
         public PorchSummary[] GetHousePorches(string houseGuid)
         {
             if (housePorches == null) housePorches = new Dictionary<string, PorchSummary[]>();
@@ -283,6 +307,14 @@
                 housePorches.Add(houseGuid, porches);
             }
             return housePorches[houseGuid];
+        }
+
+        /// <summary>
+        /// Drops the cached porches of one house; its apartments and rooms stay cached.
+        /// </summary>
+        public void ForgetHousePorches(string houseGuid)
+        {
+            housePorches?.Remove(houseGuid);
         }
 
         public RoomInfo[] GetHouseRooms(string houseGuid = null, string apartmentGuid = null)
@@ -301,11 +333,52 @@
                     ApartmentGuid = apartmentGuid,
                 };
                 // The service request carries only ApartmentGuid; houseGuid affects the cache key
-                // but not the query, and Items is stored exactly as returned.
+                // but not the query, and Items is stored exactly as returned. ForgetHouseRooms
+                // relies on this when it picks the entries to drop.
                 rooms.Add(request, Service.GetRoomList(new RoomSearchRequest() { ApartmentGuid = apartmentGuid }).Items);
             }
 
             return rooms[request];
+        }
+
+        /// <summary>
+        /// Drops the cached rooms of one house, or of a single apartment when apartmentGuid is
+        /// given. Entries stored without a house GUID are recognised through the apartment GUID
+        /// passed in or the cached apartments of the house; if those apartments were never
+        /// requested, such entries stay.
+        /// </summary>
+        public void ForgetHouseRooms(string houseGuid, string apartmentGuid = null)
+        {
+            if (rooms == null) return;
+
+            var apartmentGuids = new HashSet<string>();
+            if (apartmentGuid != null)
+            {
+                apartmentGuids.Add(apartmentGuid);
+            }
+            else if (houseGuid != null && houseApartments != null && houseApartments.ContainsKey(houseGuid))
+            {
+                foreach (var apartment in houseApartments[houseGuid])
+                    apartmentGuids.Add(apartment.Guid);
+            }
+
+            // Entries without an apartment GUID all come from the same unfiltered query, whatever
+            // house they are stored under, so any room change can make them outdated. The keys are
+            // copied to a list because the dictionary is changed while going through them.
+            var forgotten = rooms.Keys.Where(r => r.ApartmentGuid == null
+                || (apartmentGuid == null && r.HouseGuid == houseGuid)
+                || apartmentGuids.Contains(r.ApartmentGuid)).ToList();
+            foreach (var request in forgotten)
+                rooms.Remove(request);
+        }
+
+        /// <summary>
+        /// Drops everything cached for one house: porches, apartments and rooms.
+        /// </summary>
+        public void ForgetHouse(string houseGuid)
+        {
+            ForgetHousePorches(houseGuid);
+            ForgetHouseApartments(houseGuid);
         }
 
         public Address GetAddress(string houseFIAS)
